A panel that is discarded off the screen is only removed if it is pushed sideways. The removal check looks at the horizontal position alone. A push that is straight up or down, or a zero push, leaves the panel on screen or drifting forever, and it is never destroyed. A discarded panel can also still be eased back toward its old target by the regular movement step.

Discarding should work for any direction. The panel should keep leaving until it is fully outside the canvas on any side, then remove itself. A zero direction should still send it off-screen. Sideways discards must behave as they do now.

Today `DustShoot` stores the push direction in `dustV`, restores the icon's alpha and raises `isDustShoot`. After that, `Update` moves the rect by `dustV*controller02._panelWH*Time.deltaTime` every frame. It then decides whether the panel has left by looking only at `rectT.anchoredPosition.x`. If `dustV.x >= 0` the panel must reach `scrInfo.cnvW`. If `dustV.x < 0` it must fall to `-controller02._panelWH`. The comment above that test already admits the weakness: a purely vertical push never satisfies either branch, so the object is never destroyed.

Two examples show the problem. Take a panel at (240, 300) that is discarded with `Vector2.up`. Its x stays 240 forever. Because `dustV.x` is 0, the first branch applies and asks for x >= `cnvW`, which never happens. The panel climbs at `_panelWH` units per second for the rest of the scene and keeps running `Update`. With `Vector2.zero` it is worse: the panel does not move at all, still has `isDustShoot` set, refuses every touch through the guards in `Touch`, `Drag` and `Over`, and sits there permanently.

The known caller only pushes along x, using `Vector2.right*-1` when the dragged panel is at or left of 0 and `Vector2.right` otherwise. So the present game does not hit the bug often. Still, the method takes an arbitrary `Vector2`, and nothing in the panel enforces the "must have an x component" rule except a comment. I want the method to honour what its signature promises.

The root cause is that the exit test is tied to the direction's sign and to a single axis. The direction really only matters for picking which edge to watch. A geometric test makes the direction irrelevant: "is the panel wholly outside the visible area?" Once the rect and the area no longer overlap on either axis, the panel has left, whichever way it travelled.

For the visible area I take the root canvas's `RectTransform`, found with `GetComponentInParent<Canvas>()` and `rootCanvas` when `DustShoot` is called, and cache it in a new private field. I compare world-space corners from `GetWorldCorners` for both the canvas and the panel. Working in world space avoids guessing how `anchoredPosition` relates to the canvas edges. The old test implicitly assumed a bottom-left anchor and a width of `_panelWH`. Corners also take rotation and scale into account for free. That matters because `rotateIcon` turns `rectTIcon`, and `SetBoard` scales it to 0.8.

For the panel's extent I take the union of `rectT` and `rectTIcon`. `setIcon` sizes the icon to its sprite, so the icon can be larger than the base rect. If only `rectT` were tested, a big icon could still be half-visible at the edge when the object is destroyed and pop out of view. Taking the union costs one more `GetWorldCorners` call per frame while discarding, which is negligible. To avoid allocating each frame, a four-element `Vector3` array is kept as a field and reused by a small helper. The helper folds corners into a running min and max.

I considered another route that the code itself suggests: keep the x test and add a matching y test against a canvas height in `scrInfo`. The only field of that structure in use here is `cnvW`, and I would rather not rely on a height member whose name I would be guessing. A timeout was the other option. Panels move at `_panelWH` per second and the screen is probably taller than it is wide, so any fixed limit would either cut ordinary sideways exits short or be too long to help. The canvas rect needs neither guess.

If no canvas is found, for example when the panel is not parented under one, the cached area stays null. In that case the new check falls back to exactly the old directional x test. Sideways behaviour therefore never gets worse than today. A panel outside any canvas is not drawn anyway, so its vertical case matters little.

A zero direction is handled in `DustShoot` itself. If `v.sqrMagnitude` is below 0.0001, the panel is redirected to the nearer side. It goes left when its x is below half of `scrInfo.cnvW`, otherwise right. Non-zero directions are stored untouched and not normalised, so the speed of every existing discard stays exactly as it is.

`Move` needs one more guard. It currently returns only while `isTouching` is true. Otherwise it lerps `rectT.anchoredPosition` toward `targetPos` with factor `Time.deltaTime*3`. If the controller keeps calling `Move` on a discarded panel, the two motions fight, and that still has to be checked. The lerp pulls back by about three times the gap per second, while `Update` pushes out at `_panelWH` per second. The two balance at a gap of roughly a third of a panel, so the panel would hover and never leave. Returning early when `isDustShoot` is set removes that risk. It also stops the bubble bobbing on a panel that is on its way out, which is harmless.

I leave `isTouching` alone in `DustShoot`. The caller checks the result of `touchEnd()` after discarding, and `touchEnd` returns false only when a touch was running. Clearing the flag early would flip that result and change the caller's branch. `isDustShoot` is still set exactly as before, so code that asserts it after `DustShoot` keeps passing. `Init` resets the cached area together with the other state.

Under the new lines the examples change as follows. The panel at (240, 300) pushed with `Vector2.up` rises until the lowest corner of its base and icon passes the canvas's top edge, then it is destroyed. A panel at x = -10 pushed left moves left until its right-most corner is left of the canvas's left edge, then it is destroyed. That is essentially the old moment when the base is `_panelWH` wide and anchored at its corner. `Vector2.zero` at x = 600 on a canvas where `cnvW` is 720 becomes a rightward push and leaves through the right edge.

There are a few edge cases. The new comparison is strict, so a rect exactly touching the canvas edge counts as still overlapping, and it is removed one frame later than a `>=` test would remove it. A panel already wholly outside the canvas when discarded is removed on the next `Update`. That matches the old right-hand branch, which also fired at once for x >= `cnvW`. The comments that speak of the screen "side" on `isDustShoot`, `dustV` and the `Destroy` call now say "outside the screen". The English note claiming the removal test looks only at x is replaced with one describing the any-side rule.

A test should pin down several things. A vertical discard must eventually destroy the object once it has fully crossed the top or bottom edge. A zero push must move the panel and end with destruction. A leftward discard must still set `isDustShoot` and leave through the left edge. After `DustShoot`, calling `Move` must not change the position, which the new guard makes true.

@@ -30,7 +30,7 @@
 	public	Vector2		targetPos;	// 目標位置 (移動先)
 	public	int			iconNo1;	// どんなパネルか? 
 	public	int			iconNo2;	// どんなパネルか? 
-	public	bool		isDustShoot;// 画面脇へ放出されるフラグ
+	public	bool		isDustShoot;// 画面外へ放出されるフラグ
 	public	bool		isRoadIcon;	// 道路アイコンかどうか
 	public	bool		isSetting;	// ゲーム盤面へきれいにセットされたか
 	public	int			setNoX;		// セットされた位置 x
@@ -42,7 +42,9 @@
 	// プログラム上から操作するもの
 	// ---
 	private	bool	isTouching;	// 触れられているか
-	private Vector2	dustV;		// 画面脇へ放出される方向
+	private Vector2	dustV;		// 画面外へ放出される方向
+	private RectTransform	dustArea;	// 画面外判定に使うキャンバスの矩形 (見つからなければ null)
+	private Vector3[]	cornerWork = new Vector3[4];	// 四隅の座標取得用 (毎フレーム確保しないため)
 
 
 	private Vector2	fukiBasePos;	// 枠と吹き出し'部分の座標(相対的)
@@ -61,6 +63,7 @@
 		isTouching	= false;
 		isSetting	= false;
 		isDustShoot	= false;
+		dustArea	= null;
 	}
 
 
@@ -190,8 +193,9 @@
 	public void Move()
 	{
 
-			// 触れているあいだは移動しない
-		if ( isTouching ) { return; }
+			// 触れているあいだ、画面外へ排出中は移動しない
+			// (排出中に目標位置へ引き戻すと、排出の移動と釣り合って画面から出られなくなる)
+		if ( isTouching || isDustShoot ) { return; }
 
 		// Lerp with a factor of deltaTime*3 covers a share of the remaining gap each frame, so the
 		// panel eases in and slows down near the target.
@@ -245,6 +249,16 @@
 		// アイコンの透明化を削除
 		imgIcon.color = new Color( imgIcon.color.r, imgIcon.color.g, imgIcon.color.b, 1.0f );
 
+		// 向きのない指定では動かずに画面内へ残り続けるので、近いほうの画面脇へ向ける
+		if ( v.sqrMagnitude < 0.0001f )
+		{
+			v = ( rectT.anchoredPosition.x < scrInfo.cnvW*0.5f ) ? Vector2.right*-1 : Vector2.right;
+		}
+
+		// 画面外に出たかどうかは一番外側のキャンバスの矩形と比べて判定する
+		Canvas cv = GetComponentInParent<Canvas>();
+		dustArea = ( cv != null ) ? cv.rootCanvas.transform as RectTransform : null;
+
 		dustV = v;	// 動かす方向
 		isDustShoot = true;
 	}
@@ -258,13 +272,51 @@
 		{
 			rectT.anchoredPosition += dustV*controller02._panelWH * Time.deltaTime;
 
-			// Removal tests only x, so dustV needs a nonzero x; a purely vertical push never
-			// leaves by this test and the panel is never destroyed.
-			if (( dustV.x >= 0 && rectT.anchoredPosition.x >= scrInfo.cnvW )
-				|| ( dustV.x < 0 && rectT.anchoredPosition.x <= -controller02._panelWH ))
+			// Removal does not depend on the direction: the panel is gone once its base and icon lie
+			// wholly outside the canvas on any side, so vertical and diagonal pushes also end.
+			if ( isOutOfArea() )
 			{
-				Destroy(this.gameObject);	// 画面脇へ排出され終わったので自分を削除する
+				Destroy(this.gameObject);	// 画面外へ排出され終わったので自分を削除する
 			}
 		}
 	}
+
+
+	// 排出中のパネルがキャンバスの外へ出きったか
+	private bool isOutOfArea()
+	{
+		// キャンバスが見つからない時は従来どおり横方向だけで判定する
+		if ( dustArea == null )
+		{
+			return ( dustV.x >= 0 && rectT.anchoredPosition.x >= scrInfo.cnvW )
+				|| ( dustV.x < 0 && rectT.anchoredPosition.x <= -controller02._panelWH );
+		}
+
+		// パネルの範囲 (下地とアイコンの両方; アイコンは回転・拡大縮小されていることがある)
+		Vector2 pMin = new Vector2( float.MaxValue, float.MaxValue );
+		Vector2 pMax = new Vector2( float.MinValue, float.MinValue );
+		addCorners( rectT, ref pMin, ref pMax );
+		addCorners( rectTIcon, ref pMin, ref pMax );
+
+		// キャンバスの範囲
+		Vector2 aMin = new Vector2( float.MaxValue, float.MaxValue );
+		Vector2 aMax = new Vector2( float.MinValue, float.MinValue );
+		addCorners( dustArea, ref aMin, ref aMax );
+
+		// どちらかの軸で重なりがなくなれば画面外
+		return pMax.x < aMin.x || pMin.x > aMax.x
+			|| pMax.y < aMin.y || pMin.y > aMax.y;
+	}
+
+
+	// 矩形の四隅 (ワールド座標) を最小・最大に集める
+	private void addCorners( RectTransform rt, ref Vector2 min, ref Vector2 max )
+	{
+		rt.GetWorldCorners( cornerWork );
+		for ( int i = 0; i < 4; i++ )
+		{
+			min = Vector2.Min( min, cornerWork[i] );
+			max = Vector2.Max( max, cornerWork[i] );
+		}
+	}
 }
